While someone reviews a transaction, the title bar shows only the document prefix and number, such as PO1042, whichever page is on screen. Nothing in the title says how many pages the document has or which one is being read, so a reviewer can easily miss the later pages. Show the current page and the page count after the document number, for example "PO1042 (2 of 4)", and keep it correct while swiping and after the pages are refreshed. A document with a single page should keep its plain title.

The title is written once, in OnCreateView, as DocPrfx followed by DocNumber, and the code around the pager never touches it again. The reviewer moves through several pages under a heading that stays the same from first to last. Someone who reads the first page and stops gets no hint from the title that more follow. The layout may hold a tab strip of its own, which still has to be checked, but a position in the title is useful either way.

Take a document with prefix PO and number 1042 and an adapter that reports four pages. Today the title is PO1042 on the first page, and it is still PO1042 after swiping to the third. With the change it reads "PO1042 (1 of 4)" once the adapter is in place. Selecting the third page delivers position 2, and the title becomes "PO1042 (3 of 4)". If the adapter reports one page, the title is PO1042 in both cases, because "1 of 1" would only add noise.

I considered putting the position in an action bar subtitle, which would leave the title alone. That depends on which kind of bar the host activity uses, and DocumentActivity and InboxDetailActivity both create this fragment, so I would have to be sure about each of them. Activity.Title is already the channel this fragment uses, and extending it needs nothing from the hosts. The cost is that a very long document number could push the position off the end of the bar. I accept that, because the number is what people look for first and it should stay in front.

The position can only be worked out once the pager has an adapter, and in OnCreateView it has none yet. So OnCreateView still sets the plain document title, and the first position is added at the end of the try block in OnActivityCreated, after the adapter exists. If building the adapter throws, the catch block stores the message as it does now and the title stays PO1042. That is a sensible fallback, since there are no pages to count.

Later changes come from the pager's PageSelected event, which I subscribe to as soon as the view has been inflated. Subscribing that early matters for recreation. When Android restores the view state the pager jumps back to the page it was on, and that happens after OnActivityCreated. The pager raises PageSelected for such a jump if the page differs, so the title corrects itself from the first page to the restored one. I would rather rely on that event than add another lifecycle override to read CurrentItem again.

The document part has to be kept somewhere, because appending to the existing Activity.Title would pile up positions with every swipe. I hold it in a field filled in OnCreateView and rebuild the whole title from it each time. Reading ViewModel_WFTransaction.Transaction again on each page change would also work, but the existing comment says the transaction must be loaded before the view is created, and it promises nothing about later. A swipe should not start to depend on it. The stored text goes into the format as an argument, so an odd character in a number cannot upset the formatting.

RefreshAdapter needs the same call. It may have just created an adapter, or the page count may have changed under an adapter that was already there, and in both cases the shown count should follow. I pass CurrentItem so that the reviewer's place is respected. If an adapter changes its count without anyone calling RefreshAdapter, the title catches up at the next page selection, which I think is good enough here.

This brings a new risk. When an adapter already exists, the lines at the end of RefreshAdapter only set a limit on the pager, whereas writing a title needs an activity. A caller that refreshes while the fragment is detached, or after its view is gone, would otherwise hit a null reference or overwrite the title of whatever screen came next. The title update therefore returns early when Activity or View is null. For the same reason I unsubscribe from PageSelected in OnDestroyView, so a discarded pager cannot rename the screen.

For callers, the parameterless constructor and the public RefreshAdapter signature are untouched, so both activities compile as before. What they will notice is that Activity.Title now carries the position when there are several pages. If a host reads the title back as a document number, that would need attention. I think it unlikely, but it should be checked, as should whether a host sets its own title after this fragment is up.

A test should pin the title at PO1042 for one page, "PO1042 (1 of 4)" on opening four pages and "PO1042 (3 of 4)" after selecting position 2. It should also swipe several times to show that positions do not accumulate. Two more cases are worth having: recreating the activity on a later page, which must end with that page's number, and calling RefreshAdapter after the view is destroyed, which must leave the title alone.

@@ -23,7 +23,13 @@
     /// </summary>
     public class TransactionReviewFragment : AndroidX.Fragment.App.Fragment
     {
+        // Document title followed by the page position, e.g. "PO1042 (2 of 4)".
+        const string PageTitleFormat = "{0} ({1} of {2})";
+
         ViewPager _pager;
+
+        // Prefix and number of the document, kept so the title can be rebuilt on each page change.
+        string _documentTitle;
 
         public AttachmentsFragment _frgAttachment;
 
@@ -41,8 +47,13 @@
             _pager = view.FindViewById<ViewPager>(Resource.Id.pager);
 
             // Requires ViewModel_WFTransaction.Transaction to be loaded before the view is
-            // created; the title is prefix then number, e.g. "PO" + "1042" gives "PO1042".
-            Activity.Title= ViewModel_WFTransaction.Transaction.RoutingData.DocPrfx + ViewModel_WFTransaction.Transaction.RoutingData.DocNumber;
+            // created; the document title is prefix then number, e.g. "PO" + "1042" gives "PO1042".
+            // The page position is added once the pager has its adapter.
+            _documentTitle = ViewModel_WFTransaction.Transaction.RoutingData.DocPrfx + ViewModel_WFTransaction.Transaction.RoutingData.DocNumber;
+            Activity.Title = _documentTitle;
+
+            // Subscribed before the view state is restored, so a restored page updates the title too.
+            _pager.PageSelected += Pager_PageSelected;
 
             return view;
         }
@@ -62,6 +73,8 @@
                 }
                 // Cache Pages
                 _pager.OffscreenPageLimit = 3;
+
+                UpdatePageTitle(_pager.CurrentItem);
             }
             catch (Exception _ex)
             {
@@ -74,6 +87,13 @@
                 GlobalHelper.HideProgressDialog();
             }
         
+        }
+
+        public override void OnDestroyView()
+        {
+            // A discarded pager must not change the title of the screen that follows.
+            _pager.PageSelected -= Pager_PageSelected;
+            base.OnDestroyView();
         }
 
         public void RefreshAdapter()
@@ -91,6 +111,38 @@
                 }
                 // Cache Pages
                 _pager.OffscreenPageLimit = 3;
+
+                // The number of pages may have changed.
+                UpdatePageTitle(_pager.CurrentItem);
+            }
+        }
+
+        private void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdatePageTitle(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the document title with the page position. A document with a single page shows
+        /// the document title alone.
+        /// </summary>
+        /// <param name="position">Zero-based position of the current page.</param>
+        private void UpdatePageTitle(int position)
+        {
+            // Without an activity or a view, the title bar does not belong to this fragment.
+            if (Activity == null || View == null)
+            {
+                return;
+            }
+
+            int pageCount = _pager.Adapter.Count;
+            if (pageCount > 1)
+            {
+                Activity.Title = string.Format(PageTitleFormat, _documentTitle, position + 1, pageCount);
+            }
+            else
+            {
+                Activity.Title = _documentTitle;
             }
         }
 
